The password field always masks its text, so someone who mistypes has no way to check the entry and must clear it and start again. This hurts most where the same password is entered twice. Give the user a small switch beside the field that shows the typed text and hides it again, with its caption open to callers as the title already is. Text must be masked again once focus moves to another field and whenever the control is shown anew. Tabbing between fields should stay as it is; a somewhat narrower text box is acceptable.

The inner text box gets PasswordChar '*' once, when the control is built, and nothing in the control lifts it afterwards. The user sees a row of asterisks and can count characters, but cannot see which one is wrong. A form with a passwordControl_Repeat field uses this control, so a user who is told that two entries differ has to guess which one is at fault. The mask itself is right as the resting state; what is missing is a way for the user to lift it for a moment.

A form could do this today, because Password hands out the TextBox and any caller may change PasswordChar. But then every form needs its own switch, its own layout beside the field and its own rule for masking again. The control already owns the caption and the box, so the switch belongs here too. I add a CheckBox named checkBox_Reveal with the text "Show", and expose it through a Reveal property in the same manner as Password and Title. A caller can then reword it for another language just as it rewords the caption.

When the box is ticked, the handler should not assume that the mask is '*'. Since callers hold the real TextBox, one of them may have chosen another character or turned on UseSystemPasswordChar. Clearing PasswordChar alone does not reveal anything while the system mask is on, and putting back a hard-coded '*' would lose the caller's choice. So I remember UseSystemPasswordChar first, switch it off, then read PasswordChar and set it to '\0'. The order matters, because with the system mask on PasswordChar reports the system's character and not the one that was assigned. Unticking puts the character back, then the system flag.

Take the text "secret" in a field with the default settings. Under the present lines PasswordChar is '*' for the whole life of the control unless a caller intervenes, and the user sees six asterisks. Under the new lines the field starts the same way. Ticking the switch stores '*' and false, sets PasswordChar to '\0', and the box reads secret. Unticking restores '*' and the six asterisks are back. Password.Text is "secret" at every step, because the mask only affects what is drawn, so code that reads or assigns the text is not affected.

Now take a caller that has set PasswordChar to '#'. Ticking stores '#', and unticking brings '#' back, not '*'. A caller that has removed the mask altogether gets '\0' stored and '\0' restored, so the switch is harmless there, if pointless. The one case I accept is a caller that changes the mask while the text is showing: the remembered values win when the switch goes off. Guarding against that means watching a property that has no change event, and it does not seem worth it.

Revealed text should not linger. When focus leaves the control for another field, OnLeave unticks the switch, and the same handler restores the mask. Because the switch is a child of the control, clicking it moves focus inside the control and does not raise Leave on the control itself, so revealing does not undo itself. Switching to another application does not raise Leave either, so the text stays visible in that case; the task speaks only of moving to another field, and I leave it so.

A dialog can be hidden while the field still has focus and then be shown again, and Leave is not something I want to rely on there. OnVisibleChanged therefore unticks the switch when the control becomes visible. I choose the moment of showing over the moment of hiding because hiding can be part of a form being torn down, and touching PasswordChar on the inner box then is risky. The consequence is that a caller who ticks Reveal before the form is shown still gets a masked field, which is in line with what is wanted.

Focus needs some care. Many people type a password, press Tab and go straight on to the repeat field; an extra stop in between would swallow those keystrokes. So the switch has TabStop set to false and the tabbing order is unchanged. The price is that it is a mouse feature for now. An access key would help, but the letter could collide with one on the hosting form, so I leave that out. After a click, the Click handler returns focus to the text box so that typing can continue. That lives in Click and not in CheckedChanged, since the latter also runs from OnLeave and would pull focus back.

For the layout, the text box starts at 163 and is 231 wide, so its right edge is at 394. I keep that edge for the switch: it is 53 wide and starts at 341, and the text box shrinks to 172, ending at 335 with a gap of six. The switch is anchored to the top right, and the text box is probably anchored on both sides, so the gap should hold when a form stretches the control. If a caller hides the switch, its space stays empty, which I consider acceptable.

A test should tick Reveal on a shown form and assert that PasswordChar is '\0' while Text is unchanged, then untick it and assert '*'. A second should repeat that with '#' and with UseSystemPasswordChar set, to pin down that the caller's mask comes back. A third should move focus to another field, and a fourth hide and show the form, each expecting Reveal.Checked to be false. The existing use that assigns "secret" to Password.Text on passwordControl_Repeat still compiles and behaves as it does now. The comment at the head of the class also has to mention the switch, because it describes what the control contains and what it hands out.

@@ -1,7 +1,9 @@
 /*
  * A user control that pairs a caption label with a text box masked by '*', laid out by
- * InitializeComponent; Password and Title hand out the inner TextBox and Label themselves, so
- * callers read the text or change the caption directly.
+ * InitializeComponent; a check box beside the text box lifts the mask until it is unticked, the
+ * focus leaves the control or the control is shown anew. Password, Title and Reveal hand out the
+ * inner TextBox, Label and CheckBox themselves, so callers read the text or change the captions
+ * directly.
  */
 namespace Common.Controls
 {
@@ -13,6 +15,10 @@
     #region <<<<< Variables >>>>>
     private System.Windows.Forms.TextBox textBox_Password;
     private System.Windows.Forms.Label label_Password;
+    private System.Windows.Forms.CheckBox checkBox_Reveal;
+    // Mask of the text box at the moment its text was revealed.
+    private char maskChar;
+    private bool maskIsSystem;
     private System.ComponentModel.IContainer components = null;
     #endregion
 
@@ -41,6 +47,51 @@
         return this.label_Password;
       }
     }
+    public CheckBox Reveal
+    {
+      get
+      {
+        return this.checkBox_Reveal;
+      }
+    }
+    #endregion
+
+    #region <<<<< Reveal >>>>>
+    private void checkBox_Reveal_CheckedChanged(object sender, System.EventArgs e)
+    {
+      if (this.checkBox_Reveal.Checked)
+      {
+        // Callers may have changed the mask, so remember the current one. PasswordChar
+        // reports the system character until UseSystemPasswordChar is off.
+        this.maskIsSystem = this.textBox_Password.UseSystemPasswordChar;
+        this.textBox_Password.UseSystemPasswordChar = false;
+        this.maskChar = this.textBox_Password.PasswordChar;
+        this.textBox_Password.PasswordChar = '\0';
+      }
+      else
+      {
+        this.textBox_Password.PasswordChar = this.maskChar;
+        this.textBox_Password.UseSystemPasswordChar = this.maskIsSystem;
+      }
+    }
+    private void checkBox_Reveal_Click(object sender, System.EventArgs e)
+    {
+      this.textBox_Password.Focus();
+    }
+    protected override void OnLeave(System.EventArgs e)
+    {
+      this.checkBox_Reveal.Checked = false;
+      base.OnLeave(e);
+    }
+    protected override void OnVisibleChanged(System.EventArgs e)
+    {
+      // A form that is hidden and shown again must come up masked.
+      if (this.Visible)
+      {
+        this.checkBox_Reveal.Checked = false;
+      }
+      base.OnVisibleChanged(e);
+    }
     #endregion
 
     #region <<<<< DesignerGenerated >>>>>
@@ -56,6 +107,7 @@
     {
       this.textBox_Password = new System.Windows.Forms.TextBox();
       this.label_Password = new System.Windows.Forms.Label();
+      this.checkBox_Reveal = new System.Windows.Forms.CheckBox();
       this.SuspendLayout();
       // 
       // textBox_Password
@@ -65,7 +117,7 @@
       this.textBox_Password.Location = new System.Drawing.Point(163, 2);
       this.textBox_Password.Name = "textBox_Password";
       this.textBox_Password.PasswordChar = '*';
-      this.textBox_Password.Size = new System.Drawing.Size(231, 20);
+      this.textBox_Password.Size = new System.Drawing.Size(172, 20);
       this.textBox_Password.TabIndex = 25;
       // 
       // label_Password
@@ -77,12 +129,25 @@
       this.label_Password.TabIndex = 26;
       this.label_Password.Text = "Password";
       // 
+      // checkBox_Reveal
+      // 
+      this.checkBox_Reveal.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+      this.checkBox_Reveal.Location = new System.Drawing.Point(341, 4);
+      this.checkBox_Reveal.Name = "checkBox_Reveal";
+      this.checkBox_Reveal.Size = new System.Drawing.Size(53, 17);
+      this.checkBox_Reveal.TabIndex = 27;
+      this.checkBox_Reveal.TabStop = false;
+      this.checkBox_Reveal.Text = "Show";
+      this.checkBox_Reveal.CheckedChanged += new System.EventHandler(this.checkBox_Reveal_CheckedChanged);
+      this.checkBox_Reveal.Click += new System.EventHandler(this.checkBox_Reveal_Click);
+      // 
       // PasswordControl
       // 
       this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
       this.BackColor = Color.Transparent;
       this.Controls.Add(this.textBox_Password);
       this.Controls.Add(this.label_Password);
+      this.Controls.Add(this.checkBox_Reveal);
       this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       this.Name = "PasswordControl";
       this.Padding = new Padding(10);
